The typing indicator in a chat can get into states it never recovers from. Timeouts arrive on a background thread and change the list of typists while a new typing signal or the view is using it, so a signal that lands just as the timeout fires can be lost. After the view is torn down, anyone still listed has no timeout left and stays listed until an explicit stop arrives. We want typists and timeouts to stay consistent whatever the timing. Teardown should forget all typists and notify if there were any. The eight-second timeout must stay.

The indicator keeps three collections that are meant to describe the same set of people: the list `_typingUsers`, a dictionary of subjects and a dictionary of subscriptions. `IsTyping` fills all three, and `HasStoppedTyping` empties all three. Nothing enforces that they agree, and there are two ways in which they stop agreeing: two threads touching them at once, and `ViewDestroy`.

The threading case follows from how the timeout works. `Throttle` is called without a scheduler, so Rx delivers the quiet-period value from its own default scheduler, and the subscriber is `HasStoppedTyping` itself. The comment in that method already says that it may run off the thread that called `IsTyping`. Yet `List` and `Dictionary` are changed there with no synchronisation. The null checks and the `Any` call before `Remove` don't help, because another thread can still step in between any check and the action after it.

Broken collections are the rarer outcome. The more ordinary one is a lost signal. Suppose a user signals at second 0 and again at almost exactly second 8. The timeout is already inside `HasStoppedTyping`, has disposed the subscription, but has not yet reached the list. `IsTyping` still finds the user in `_typingUsers`, takes the repeat branch and pushes into a subject that nobody listens to any more, if it finds the subject at all. The timeout then finishes and the user disappears, although they have just typed.

The teardown case needs no unlucky timing. `ViewDestroy` disposes every subscription and clears both dictionaries, but leaves `_typingUsers` as it is. Say one user signals at second 0, the view goes away at second 3 and the same user signals at second 5. Today `ShouldBeDisplayed` is still true after second 3, because the list still has one entry. The signal at second 5 finds the user listed, looks up a subject, gets none and does nothing. No timer exists for that user, so only an explicit stop payload removes them. With the new code the list is empty at second 3, the signal at second 5 counts as a new typist with a fresh timer, and the user drops out at second 13 if nothing else arrives.

The first thing I want is one lock, `_typingLock`, around every read and write of the typists and their timers. My first idea is to wrap the existing subject code in it, but that is dangerous. `Throttle` serialises its work internally, and as far as I know it holds its own gate while it calls the subscriber. A thread that holds my lock and calls `OnNext` would wait for that gate, while the timeout that holds the gate waits for my lock. That is a deadlock. Calling `OnNext` after the lock is released avoids it, but brings back the lost signal.

So the subjects go. Each signal starts a plain one-shot `Observable.Timer` of eight seconds and throws away the previous timer for that user. This means the same to the user as the throttle does, since both remove someone eight seconds after their last signal. It also needs only one dictionary, because `_autoDismissIsTypingDisposables` already maps a user id to something that can be disposed. `Observable.Timer` uses Rx's default scheduler as well, so the timeout still arrives in the background, and starting it under the lock only schedules work.

Disposing a timer does not call back a timeout that has already begun. A stale timeout can therefore be waiting for the lock while `IsTyping` installs a newer timer. To tell them apart, each timer is a `SingleAssignmentDisposable` that goes into the dictionary before the countdown starts, and the callback passes that same object along. `RemoveTypingUser` acts on a timeout only if the stored object is the one that ran out. In the example with signals at 0 and about 8, if the second signal gets the lock first, the late timeout finds a different object and leaves the user alone, and the next possible removal is around second 16. If the timeout gets there first, the user is removed and then added again as new. Either order ends with the user listed and a live timer behind them.

A counter per user would also work, but it needs another value stored next to the timer and kept in step with it. That is the kind of parallel bookkeeping I'm trying to get rid of. The identity of the disposable already says which signal it belongs to, and it also covers a user who is removed and comes back before an old timeout gets its turn.

An explicit stop is different from a timeout, since it should remove the user whichever timer is running. `HasStoppedTyping` keeps its public signature and passes null as the elapsed timer, which skips the identity check. Both routes share one method, so both keep the existing handling that sends exceptions to `AppLogger`. That matters for the timer route in particular, where an unhandled exception would surface on a scheduler thread. A stop for somebody who is not listed still raises nothing.

Notifications need care. `RaisePropertyChanged` probably moves over to the main thread, and bound views read the properties in response. If I raised them while holding the lock and the dispatcher waited for the main thread, a getter there would block on the same lock. So each method records under the lock whether the set changed, and raises afterwards. A repeat signal still raises nothing, because the set of typists is the same.

The three getters take the lock too. `GetLabel` and `GetImageUrl` probably look at the list more than once per call, and a removal between two of those looks could leave them asking for an entry that is gone. Holding the lock in the property covers the whole computation. The cost is that `GetImageUrl` runs under it; I expect it only builds an address, but that is worth a check. The lock is never held for long, so the view should not notice it.

`ViewDestroy` disposes all timers, clears the dictionary and now clears `_typingUsers` as well, in one locked step. When somebody was listed, it raises the three notifications, which follows the rule stated above the properties that every change to the list must announce itself. When nobody was listed, it stays silent. This is a visible difference: after teardown the indicator reads as empty where today it may still name people. `ChatMessagesViewModel` creates this object and exposes it through `IsTypingViewModel`, and an empty state is what a view bound later would want to start from.

Tests should first cover the simple paths. One signal leads to removal after about eight seconds. A repeat at second 5 keeps the user until about second 13. A stop payload removes at once and raises all three properties. For teardown, a test should list one user, call `ViewDestroy`, check that `ShouldBeDisplayed` is false, then signal again and check that the user is listed and later times out.

The race is harder to pin down, because the timer uses the default scheduler and the tests would have to wait in real time. Injecting a scheduler would make them quick and exact, but it widens the constructor for a gain that is only in testing, so I leave it out. A stress test that calls `IsTyping` and `HasStoppedTyping` for a few users from several threads, reads `Label` meanwhile and expects no exception and an empty indicator about eight seconds after the last signal would still catch a missing lock.

@@ -1,17 +1,16 @@
 /*
  * Tracks which chat users are typing and turns that into a label, an avatar URL and a visibility
- * flag for the view. Each new typist gets an Rx subject throttled by eight seconds. Every typing
- * signal pushes a value into it, and once eight quiet seconds pass the throttle calls
- * HasStoppedTyping, which removes the user. The typist list and both dictionaries are keyed by
- * user id, filled together in IsTyping and emptied together in HasStoppedTyping. ViewDestroy tears
- * down the timers and subjects.
+ * flag for the view. Every typing signal replaces the user's eight-second Rx timer, and a timer
+ * that runs out removes its user. The typist list and the timers hold the same user ids and change
+ * together under _typingLock, because timers run out on Rx's own scheduler. ViewDestroy drops both
+ * the timers and the typists.
  */
 using System;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using Eltaria.DataObject.Push.Payload.Chat;
 using Eltaria.Mobile.Common.Extensions;
 using Eltaria.Mobile.Common.Utilities;
@@ -31,8 +30,11 @@
     /// </summary>
     private List<IsTypingChatMessagePayloadSdo> _typingUsers = new List<IsTypingChatMessagePayloadSdo>();
 
-    private Dictionary<Guid, Subject<HasStoppedTypingChatMessagePayloadSdo>> _autoDismissIsTypingSubjets =
-        new Dictionary<Guid, Subject<HasStoppedTypingChatMessagePayloadSdo>>();
+    /// <summary>
+    /// Guards _typingUsers and _autoDismissIsTypingDisposables. Property changes are raised only
+    /// after it is released, since the getters take it too.
+    /// </summary>
+    private readonly object _typingLock = new object();
 
     private Dictionary<Guid, IDisposable> _autoDismissIsTypingDisposables = new Dictionary<Guid, IDisposable>();
 
@@ -44,17 +46,17 @@
     /// </summary>
     public string ImageUrl
     {
-        get => GetImageUrl();
+        get { lock (_typingLock) { return GetImageUrl(); } }
     }
 
     public string Label
     {
-        get => GetLabel();
+        get { lock (_typingLock) { return GetLabel(); } }
     }
 
     public bool ShouldBeDisplayed
     {
-        get => _typingUsers.Count > 0;
+        get { lock (_typingLock) { return _typingUsers.Count > 0; } }
     }
 
     #endregion
@@ -63,81 +65,55 @@
 
     public void IsTyping(IsTypingChatMessagePayloadSdo payload)
     {
-        // Duplicates are judged by UserId alone, so a second payload for the same user goes to the
-        // restart branch instead of being added.
-        if (!_typingUsers.Contains(payload, new GenericComparer<IsTypingChatMessagePayloadSdo>(u => new { u.UserId })))
-        {
-            _typingUsers.Add(payload);
-
-            const int autoDismissIsTypingSecondCount = 8;
-
-            // Setup auto dismiss timer
-            Subject<HasStoppedTypingChatMessagePayloadSdo> autoDismissIsTypingSubject =
-                new Subject<HasStoppedTypingChatMessagePayloadSdo>();
-            _autoDismissIsTypingDisposables.Add(payload.UserId,
-                autoDismissIsTypingSubject.Throttle(TimeSpan.FromSeconds(autoDismissIsTypingSecondCount))
-                    .Subscribe(HasStoppedTyping)
-            );
-            _autoDismissIsTypingSubjets.Add(payload.UserId, autoDismissIsTypingSubject);
-            // Pushing a first value starts the eight-second window at once, so a user who sends
-            // only one signal is still removed after eight seconds.
-            autoDismissIsTypingSubject.OnNext(new HasStoppedTypingChatMessagePayloadSdo
-            {
-                UserId = payload.UserId
-            });
-
+        bool isNewTypist;
+        lock (_typingLock)
+        {
+            // Duplicates are judged by UserId alone, so a second payload for the same user only
+            // restarts the timer instead of being added.
+            isNewTypist = !_typingUsers.Contains(payload,
+                new GenericComparer<IsTypingChatMessagePayloadSdo>(u => new { u.UserId }));
+            if (isNewTypist)
+            {
+                _typingUsers.Add(payload);
+            }
+
+            RestartAutoDismissTimer(payload.UserId);
+        }
+
+        if (isNewTypist)
+        {
             RaisePropertyChanged(() => Label);
             RaisePropertyChanged(() => ImageUrl);
             RaisePropertyChanged(() => ShouldBeDisplayed);
         }
-        else
-        {
-            // A repeat signal pushes another value, which restarts the throttle's window, so the
-            // user stays listed while signals keep arriving less than eight seconds apart.
-            if (_autoDismissIsTypingSubjets.TryGetValue(payload.UserId, out Subject<HasStoppedTypingChatMessagePayloadSdo> autoDismissIsTypingSubject))
-            {
-                autoDismissIsTypingSubject.OnNext(new HasStoppedTypingChatMessagePayloadSdo
+    }
+
+    public void HasStoppedTyping(HasStoppedTypingChatMessagePayloadSdo payload)
+    {
+        RemoveTypingUser(payload, null);
+    }
+
+    /// <summary>
+    /// elapsedTimer is the timer that ran out, or null for a stop payload from outside. A timer that
+    /// a newer signal has already replaced no longer removes the user.
+    /// </summary>
+    private void RemoveTypingUser(HasStoppedTypingChatMessagePayloadSdo payload, IDisposable elapsedTimer)
+    {
+        try
+        {
+            bool isRemoved = false;
+            lock (_typingLock)
+            {
+                if (_autoDismissIsTypingDisposables.TryGetValue(payload.UserId, out IDisposable currentTimer)
+                    && (elapsedTimer == null || elapsedTimer == currentTimer))
                 {
-                    UserId = payload.UserId
-                });
-            }
-        }
-    }
-
-    public void HasStoppedTyping(HasStoppedTypingChatMessagePayloadSdo payload)
-    {
-        try
-        {
-            // This runs both for stop payloads from outside and for the throttled timeout, which
-            // Rx delivers from its own scheduler, so it may run off the thread that called
-            // IsTyping.
-            IsTypingChatMessagePayloadSdo userToRemove = _typingUsers?.FirstOrDefault(u => u.UserId == payload.UserId);
-            if (userToRemove != null && _autoDismissIsTypingDisposables != null)
-            {
-                // Remove auto dismiss timer
-                RemoveFromTypingDisposables(userToRemove.UserId);
-
-                if (_autoDismissIsTypingSubjets != null)
-                {
-                    if (_autoDismissIsTypingSubjets.TryGetValue(userToRemove.UserId,
-                            out Subject<HasStoppedTypingChatMessagePayloadSdo> autoDismissIsTypingSubject))
-                    {
-                        autoDismissIsTypingSubject.OnCompleted();
-                    }
-
-                    if (_autoDismissIsTypingSubjets
-                        .ToList()
-                        .Any(u => u.Key == userToRemove.UserId))
-                    {
-                        _autoDismissIsTypingSubjets.Remove(userToRemove.UserId);
-                    }
-
-                    if (_typingUsers != null && _typingUsers.Contains(userToRemove))
-                    {
-                        _typingUsers.Remove(userToRemove);
-                    }
+                    RemoveFromTypingDisposables(payload.UserId);
+                    isRemoved = _typingUsers.RemoveAll(u => u.UserId == payload.UserId) > 0;
                 }
-
+            }
+
+            if (isRemoved)
+            {
                 RaisePropertyChanged(() => Label);
                 RaisePropertyChanged(() => ImageUrl);
                 RaisePropertyChanged(() => ShouldBeDisplayed);
@@ -149,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Must be called under _typingLock.
+    /// </summary>
+    private void RestartAutoDismissTimer(Guid userId)
+    {
+        const int autoDismissIsTypingSecondCount = 8;
+
+        RemoveFromTypingDisposables(userId);
+
+        // Stored before the countdown starts, so the timeout can be matched to its own timer.
+        SingleAssignmentDisposable timer = new SingleAssignmentDisposable();
+        _autoDismissIsTypingDisposables.Add(userId, timer);
+        timer.Disposable = Observable.Timer(TimeSpan.FromSeconds(autoDismissIsTypingSecondCount))
+            .Subscribe(_ => RemoveTypingUser(new HasStoppedTypingChatMessagePayloadSdo { UserId = userId }, timer));
+    }
+
     private void RemoveFromTypingDisposables(Guid userId)
     {
         if (_autoDismissIsTypingDisposables.TryGetValue(userId, out IDisposable disposable))
@@ -161,20 +153,26 @@
 
     public void ViewDestroy()
     {
-        // The subscriptions are disposed before the subjects are completed, so no pending value is
-        // flushed into HasStoppedTyping; _typingUsers itself is left as it is.
-        for (int i = 0; i < _autoDismissIsTypingDisposables.Values.Safe().Count; i++)
-        {
-            _autoDismissIsTypingDisposables.Values.ElementAt(i).Dispose();
-        }
-
-        _autoDismissIsTypingDisposables.Safe().Clear();
-        foreach (Subject<HasStoppedTypingChatMessagePayloadSdo> typingSubject in _autoDismissIsTypingSubjets.Values.Safe())
-        {
-            typingSubject.OnCompleted();
-        }
-
-        _autoDismissIsTypingSubjets.Safe().Clear();
+        bool hadTypingUsers;
+        lock (_typingLock)
+        {
+            foreach (IDisposable disposable in _autoDismissIsTypingDisposables.Values)
+            {
+                disposable.Dispose();
+            }
+
+            // Without a timer a user would stay listed for good, so the typists go as well.
+            _autoDismissIsTypingDisposables.Clear();
+            hadTypingUsers = _typingUsers.Count > 0;
+            _typingUsers.Clear();
+        }
+
+        if (hadTypingUsers)
+        {
+            RaisePropertyChanged(() => Label);
+            RaisePropertyChanged(() => ImageUrl);
+            RaisePropertyChanged(() => ShouldBeDisplayed);
+        }
     }
 
     #endregion
